When someone filters employee feedback with the later day as the from date and the earlier day as the to date, the range goes to the database reversed, and most likely nothing matches. Accept the two days in either order, for both the on-screen list and the export, so that the same period is searched. Ranges open at one end must keep working as they do now.

Both GetFeedbackList and GetFeedbackExportList turn FromDate and ToDate into parameters independently of each other. Each date is checked against its own marker, "1900-01-01" for the start and "9900-01-01" for the end, and becomes either an empty string or a yyyy-MM-dd string. Nothing ever looks at the two together, so a reversed pair passes straight through. With FromDate "2024-03-31" and ToDate "2024-03-01", @rFromDate is 2024-03-31 and @rToDate is 2024-03-01. The procedures probably compare the feedback date against both bounds, in which case no row can satisfy them and the user gets an empty result that looks like an absence of feedback. That procedure behaviour still has to be checked.

The intent behind such a pair is clear, since two days describe one period whichever is picked first. I therefore put them in order instead of rejecting them. Rejecting would need some way to tell the caller, and an exception thrown inside these try blocks would only land in the catch. The ordering belongs in one private helper, GetDateRange, because the list and the export carry the same date expressions and must not drift apart: an export covering a different period from the list on screen would be worse than the present awkwardness. I keep the helper to the dates and leave the parameter arrays in the two methods, so the names, types and order of the parameters stay as they are.

The open-ended cases need care. A to date of "9900-01-01" is sent as an empty string, and an empty string sorts before any real date, so a plain comparison would wrongly move the from date to the other end. I only compare when both ends are really set. With FromDate "2024-03-31" and ToDate "9900-01-01", the parameters are 2024-03-31 and empty today, and they remain so. Two equal days compare as equal and are left alone. I compare the formatted strings ordinally, which follows calendar order for yyyy-MM-dd and ignores any time of day, just as the values being sent do.

For the reversed example, the new code sends 2024-03-01 as @rFromDate and 2024-03-31 as @rToDate, exactly what the same pair gives when entered in the usual order. The conversion calls and marker strings are unchanged, and the helper is called inside each try block, so a date that fails to convert still reaches the same catch. The one subtle shift is that dates are converted before the names are read; if both a name and a date are bad, the date's exception comes first.

A test should pin down the reversed pair, the ordered pair, a single day, and each end left open in turn, checking the two date parameters for both methods. The case with a set from date and an open to date matters most, since that is where a careless comparison would swap.

@@ -34,15 +34,31 @@
         public clConn clConnObj { get { return new clConn(strConnectionString); } }
         public SendAlertRecipient _sendAlertRecipient { get { return new SendAlertRecipient(strConnectionString, Options); } }
 
+        /// <summary>
+        /// Returns the date filters in yyyy-MM-dd form, earlier day first. A FromDate of
+        /// "1900-01-01" or a ToDate of "9900-01-01" means that end is open and gives an empty
+        /// string; the two are only put in order when both ends are set.
+        /// </summary>
+        private static (string From, string To) GetDateRange(EmployeeFeedback EmployeeFeedback)
+        {
+            bool hasFrom = EmployeeFeedback.FromDate.ToString() != "1900-01-01";
+            bool hasTo = EmployeeFeedback.ToDate.ToString() != "9900-01-01";
+            string fromDate = hasFrom ? Convert.ToDateTime(EmployeeFeedback.FromDate).ToString("yyyy-MM-dd") : "";
+            string toDate = hasTo ? Convert.ToDateTime(EmployeeFeedback.ToDate).ToString("yyyy-MM-dd") : "";
+            if (hasFrom && hasTo && string.CompareOrdinal(fromDate, toDate) > 0)
+            {
+                return (toDate, fromDate);
+            }
+            return (fromDate, toDate);
+        }
+
         public async Task<DataSet> GetFeedbackList(EmployeeFeedback EmployeeFeedback)
         {
             // This empty DataSet is what the method returns when the procedure call throws.
             DataSet dataset = new DataSet();
             try
             {
-                // FromDate's string form is compared with "1900-01-01". When it matches, an empty
-                // string is sent for @rFromDate; otherwise the value is converted to a date and
-                // sent in yyyy-MM-dd form. ToDate is handled the same way against "9900-01-01".
+                var dateRange = GetDateRange(EmployeeFeedback);
                 // EmployeeName and ProviderName have ToString called on them, so a null in either
                 // throws and is caught below.
                 dataset = (await clConnObj.getDataSetAsync(_Feedbacklist, CommandType.StoredProcedure, new[]
@@ -50,8 +66,8 @@
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,SecuritySession.UserProfile.OrgId),
                     clConnObj.GetSqlParam("@rEmployeeName", SqlDbType.NVarChar,EmployeeFeedback.EmployeeName.ToString()),
                      clConnObj.GetSqlParam("@rProviderName", SqlDbType.NVarChar,EmployeeFeedback.ProviderName.ToString()),
-                    clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, EmployeeFeedback.FromDate.ToString() != "1900-01-01" ? Convert.ToDateTime(EmployeeFeedback.FromDate).ToString("yyyy-MM-dd") : ""),
-                     clConnObj.GetSqlParam("@rToDate", SqlDbType.Date,EmployeeFeedback.ToDate.ToString() !="9900-01-01" ? Convert.ToDateTime(EmployeeFeedback.ToDate).ToString("yyyy-MM-dd"):""),
+                    clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, dateRange.From),
+                     clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, dateRange.To),
                 }));
             }
             catch (Exception ex)
@@ -71,13 +87,14 @@
             DataSet dataset = new DataSet();
             try
             {
+                var dateRange = GetDateRange(EmployeeFeedback);
                 dataset = (await clConnObj.getDataSetAsync(_FeedbackExportlist, CommandType.StoredProcedure, new[]
                    {
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,SecuritySession.UserProfile.OrgId),
                     clConnObj.GetSqlParam("@rEmployeeName", SqlDbType.NVarChar,EmployeeFeedback.EmployeeName.ToString()),
                      clConnObj.GetSqlParam("@rProviderName", SqlDbType.NVarChar,EmployeeFeedback.ProviderName.ToString()),
-                    clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, EmployeeFeedback.FromDate.ToString() != "1900-01-01" ? Convert.ToDateTime(EmployeeFeedback.FromDate).ToString("yyyy-MM-dd") : ""),
-                     clConnObj.GetSqlParam("@rToDate", SqlDbType.Date,EmployeeFeedback.ToDate.ToString() !="9900-01-01" ? Convert.ToDateTime(EmployeeFeedback.ToDate).ToString("yyyy-MM-dd"):""),
+                    clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, dateRange.From),
+                     clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, dateRange.To),
                 }));
             }
             catch (Exception ex)
